After the player confirms a points exchange, the loading widget stays up until the dialog is disabled. If no answer to the request arrives, nothing in the dialog ends the wait, and the player is left looking at a loading indicator.

Please make it possible to set, per dialog in the inspector, a maximum number of seconds the loading widget may stay up after confirming. When that time has passed the widget should disappear while the dialog stays open. The limit should be off by default, so that dialogs nobody configures behave as they do now.

At present `ok` sends request 3009 and then activates `loadingWidget`. The place that takes the widget down is `OnDisable`, which deactivates it so that it is not still showing the next time the dialog opens. Between those two moments the class does nothing about the wait: `Update` is empty, and no field records that a request is outstanding or when it went out. If the answer is lost or very late, the loading widget stays for as long as the dialog is enabled.

What is missing is a notion of elapsed time. I want a public `loadingTimeout` in seconds, next to the other inspector fields, plus two private ones: `m_bLoading`, which says that a wait started by `ok` is running, and `m_fLoadingStart`, which holds the time it began. `Update` already exists and Unity calls it every frame while the component is enabled, so it is the natural place for the check. A coroutine would also work, but it would have to be stopped or restarted when `ok` is called a second time. A flag and a start time handle that case by simply being overwritten.

Showing and hiding the widget now has to go together with starting and ending the wait, so I put both into one small method, `showLoading`. It sets the flag, takes the start time when showing, and applies the same null check and `SetActive` call that `ok` and `OnDisable` each carry today. With three callers, keeping the pair in one place matters: if `OnDisable` hid the widget but left the flag set, the old start time would survive into the next opening of the dialog, and the first `Update` there would act on a wait that ended long ago.

For the clock I use `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A network wait has nothing to do with game speed, and a scene that sets the time scale to zero behind a dialog would otherwise freeze the limit exactly when it is needed. Storing a start value also leaves no running total to reset.

The default is 0, and `Update` treats zero or anything negative as no limit. I considered a built-in value such as fifteen seconds, but every existing dialog would then begin hiding its widget by itself. That has a consequence worth choosing deliberately: once the widget is gone the player can probably press the confirm button again, and `ok` would send 3009 a second time although the first request may only be slow. Whether the server tolerates that still has to be checked, so the person configuring the dialog should opt in and pick a generous value.

Take a dialog where `ok` runs when the real-time clock reads 100. Under the present lines the widget is active at 110 and equally at 500 if the dialog remains enabled and nothing else touches it. With `loadingTimeout` at 10, the new check sees 109.9 minus 100, which is below 10, and leaves the widget alone; on the first frame at or after 110 it calls `showLoading(false)`. With the limit left at 0, the widget is still up at 500, exactly as before.

Some edges remain. Calling `ok` again during a wait restarts the clock, which is right because a fresh request has gone out. If `loadingWidget` is not assigned, the flag still runs its course and the null check keeps that harmless. If other code hides the widget when an answer arrives, the later expiry only deactivates something already inactive. The expiry does not cancel the request, so a late answer is still handled wherever that happens today. `PointsList` only calls `setExchangePointInfo` with the market ID, name and price, and that call is unaffected.

The comment at the top of the file says that `OnDisable` hides the widget again, which becomes incomplete, so it has to mention the limit too. A test should pin down four things: with 0 the widget stays up however long one waits; with a positive value it goes away once the time is reached and not before, while the dialog object stays active; a second `ok` restarts the period; and disabling and re-enabling the dialog during a wait leaves no wait behind.

@@ -2,7 +2,8 @@
  * Shows a named points amount for a market entry and sends request 3009 for it.
  * setExchangePointInfo stores the market ID, name and points and redraws the two labels. OnEnable
  * also redraws them, so values set while the object was inactive still appear. ok sends the stored
- * market ID and shows the loading widget, which OnDisable hides again; cancle only deactivates the
+ * market ID and shows the loading widget, which is hidden again by OnDisable or, when
+ * loadingTimeout is set, by Update once that many seconds have passed; cancle only deactivates the
  * object.
  */
 using UnityEngine;
@@ -16,10 +17,19 @@
         public GameObject labelName;
         public GameObject labelPoints;
         public GameObject loadingWidget;
+        /// <summary>
+        /// Longest time in seconds the loading widget stays up after ok. 0 or less means no limit.
+        /// </summary>
+        public float loadingTimeout = 0f;
 
         private string m_strPointsName;
         private long m_nPoints;
         private int m_nMarketID;
+        /// <summary>
+        /// True from ok until the loading widget is hidden by this class.
+        /// </summary>
+        private bool m_bLoading = false;
+        private float m_fLoadingStart = 0f;
         /// <summary>
         /// Keeps addDelegate and removeDelegate from adding or removing the connect and disconnect
         /// handlers twice.
@@ -56,7 +66,30 @@
         // Update is called once per frame
         void Update()
         {
+            if (!m_bLoading || loadingTimeout <= 0f)
+            {
+                return;
+            }
 
+            // Real time, so the limit also runs while the time scale is 0.
+            if (Time.realtimeSinceStartup - m_fLoadingStart >= loadingTimeout)
+            {
+                showLoading(false);
+            }
+        }
+
+        private void showLoading(bool bShow)
+        {
+            m_bLoading = bShow;
+            if (bShow)
+            {
+                m_fLoadingStart = Time.realtimeSinceStartup;
+            }
+
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(bShow);
+            }
         }
 
         private void handleUIMessage(Message msg)
@@ -75,10 +108,7 @@
             removeDelegate();
 
             // Hides the loading widget so it is not still showing when the dialog is opened again.
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(false);
-            }
+            showLoading(false);
         }
 
         private void updateUI()
@@ -117,10 +147,7 @@
             data.Add("marketid", m_nMarketID);
             sclient.send(3009, data);
 
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(true);
-            }
+            showLoading(true);
         }
 
         public override void netError()
